A store set card can report and act on a product list it no longer holds. Once partsIds has been read, replacing the parts through Products or Setting still returns the ids of the first list. A click also opens the sets popup one frame later. If the card is given new products during that frame, the popup mode comes from the old parts while the set type and product list passed to the popup come from the new ones. The card should report the ids of its current parts. Each click's popup should be built entirely from the parts that click evaluated.

The card keeps its parts in m_products, which either Setting or the Products setter fills. Two things derive from that list. One is partsIds, a lazily built list of the product ids. The other is the sets popup opened by SetButtonOnClick, which runs through the ShowPopup coroutine. Both derivations can fall out of step with m_products, each in its own way.

partsIds builds m_partsIds the first time it is read and returns the cached list from then on. Nothing ever sets m_partsIds back to null. The Products setter only assigns m_products, and Setting assigns m_products without touching m_partsIds either. A comment above the cache already says that replacing Products does not rebuild it. That describes the behaviour but does not make it right: the property claims to give the card's part ids and gives those of whatever list was present on the first read. Suppose Products is set to parts with ids "a" and "b", partsIds is read, and Products is then set to a single part "c". Today partsIds still returns "a" and "b". It should return "c".

The popup path has a timing gap. SetButtonOnClick scans m_products from last to first to decide whether every part is bought, then starts ShowPopup with that boolean. ShowPopup waits one frame and reads m_products again, both for the Loro check in the unbought branch and for the PutExtra call that hands "setType" and "products" to the current GUI. If Setting or Products swaps the list inside that frame, the decision and the data come from two different lists. The card's Start only wires the buttons, so it is probably the surrounding store screen that calls Setting, and a store refresh that re-sets cards is a plausible way for this to happen.

Here is a concrete case. The card holds a Loro list A with one bought and one unbought part. The click computes false. Before the next frame the card receives list B, whose first part belongs to a non-Loro set. Today the popup opens with index 0 instead of ConstGUI.Sets.buyLoroSet, and PutExtra passes B's set type and B. If B is empty, m_products[0] throws inside the coroutine. With the fix, the popup opens as buyLoroSet and receives A's set type and A, which matches what the click evaluated.

For the cache, the smallest correct fix is to drop m_partsIds whenever the list reference changes. I considered rebuilding the ids on every read. That would also catch in-place changes to the caller's list, which Setting keeps by reference. But it allocates on each access and goes beyond what is wrong here. Invalidating in both setters keeps the lazy build and makes the cache follow the list the card actually holds. In-place mutation of the same list object still will not show in partsIds after the first read. That stays as it is today, and I am not claiming to fix it.

I also considered making Setting copy the incoming list. Its comment states the reference is kept on purpose so the caller's later changes show up in the card, and other code may rely on that, so I leave it.

For the popup, I will read m_products once in SetButtonOnClick into a local and pass that local to ShowPopup together with the bought flag. ShowPopup will then use only its parameter for the Loro check and for PutExtra. I prefer this to reading m_characterCustomizationSet for the set type, because PutExtra also needs the product list itself, and the set type must stay derived from the first part the way it is now. Deriving it from the card's field would be a separate behaviour change. I also rejected stopping the coroutine when Setting runs. A click that has already happened should still show its popup, just with consistent data.

ShowPopup is private and only started from SetButtonOnClick, so changing its parameter list touches nothing outside the file. Products keeps the same type and getter, and only its setter body grows. Setting keeps its signature. The host code that adds the component and the tests that look up cards by characterCustomizationSet are unaffected.

Behaviour stays the same when the list does not change between click and next frame. The scan runs over the same elements in the same backward order and breaks at the first unbought part. An empty list still counts as all bought, and the popup indices 1, buyLoroSet and 0 are chosen by the same conditions. The empty-list case in ShowPopup still indexes element 0 in PutExtra. It now indexes the captured list rather than whatever m_products has become. That is an existing limitation that the card's comments already document as a precondition, and I leave it alone.

The comments have to follow the code. The partsIds comment currently says replacing Products does not rebuild the ids, which becomes false. The comment before PutExtra says the GUI receives "the same product list", which I will make precise: the list the click scanned. The one-frame-wait comment stays true. I will add a short note at the capture site explaining why the local exists, so nobody folds it back into m_products.

Edge cases: setting Products to null now also clears the cache. Reading partsIds afterwards fails on m_products.Count just as it would have before any first read, so nothing new is introduced. Calling Setting with the same list reference clears and later rebuilds identical ids, which is harmless. Clicking twice in one frame starts two coroutines, each with its own captured list, exactly as two popups were started before.

A test should set Products to a two-part list, read partsIds, set Products to a one-part list, and assert that partsIds returns only the new id. The same check should go through Setting. For the popup, a play-mode test can invoke SetButtonOnClick with inputActive true, call Setting with a different list before yielding a frame, and then check that the extras handed to the current GUI carry the original list and its first part's set.

@@ -50,15 +50,21 @@
         public List<Store.BusCharacterCustomizationPartProduct> Products
         {
             get { return m_products; }
-            set { m_products = value; }
+            set
+            {
+                m_products = value;
+                // The cached ids belong to the previous list, so the next read of partsIds
+                // rebuilds them from the new one.
+                m_partsIds = null;
+            }
         }
 
         public List<string> partsIds
         {
             get
             {
-                // Built once from m_products and then cached. Replacing Products afterwards does
-                // not rebuild it, so the ids still come from the list read the first time.
+                // Built from m_products on first read and cached. Setting and Products drop the
+                // cache when they replace the list, so the ids always come from the current list.
                 if (m_partsIds == null)
                 {
                     m_partsIds = new List<string>();
@@ -127,6 +133,7 @@
             // The caller's list is kept as a reference, not copied, so later changes by the caller
             // show up here.
             m_products = m_productsParts;
+            m_partsIds = null;
         }
 
         //Método para seleccionar desde el panel del recorrible
@@ -145,23 +152,28 @@
                 _interface.ItemShown(i);
                 SoundManager.Instance.PlayButtonGeneric();
 
+                // The list is read once here and handed to ShowPopup, so the popup mode, set type
+                // and products all come from the list this click saw, even if Setting or Products
+                // replaces m_products before the next frame.
+                var products = m_products;
+
                 // Scans the parts from last to first and stops at the first unbought one. An empty
                 // list counts as all bought.
                 var m_AllProductsBought = true;
-                for (int j = m_products.Count - 1; j >= 0; j--)
-                {
-                    if (!m_products[j].IsBought())
+                for (int j = products.Count - 1; j >= 0; j--)
+                {
+                    if (!products[j].IsBought())
                     {
                         m_AllProductsBought = false;
                         break;
                     }
                 }
 
-                StartCoroutine(ShowPopup(m_AllProductsBought));
-            }
-        }
-
-        IEnumerator ShowPopup(bool isAllProductPuchase)
+                StartCoroutine(ShowPopup(products, m_AllProductsBought));
+            }
+        }
+
+        IEnumerator ShowPopup(List<Store.BusCharacterCustomizationPartProduct> products, bool isAllProductPuchase)
         {
             // The one-frame wait makes the popup open after the scroll, ItemShown and sound calls
             // made earlier in SetButtonOnClick.
@@ -176,7 +188,7 @@
             {
                 // The set type is taken from the first part, so the list must hold at least one
                 // product.
-                if (m_products[0].set == CharacterCustomizationSet.Loro)
+                if (products[0].set == CharacterCustomizationSet.Loro)
                 {
                     global::UI.GUIManager.instance.ShowPopup(ConstGUI.sets, "index", ConstGUI.Sets.buyLoroSet);
                 }
@@ -186,8 +198,8 @@
                 }
             }
             // Runs after every branch, so the current GUI always receives the set type and the
-            // same product list.
-            global::UI.GUISubGUIBase.PutExtra(global::UI.GUIManager.instance.currentGUI, "setType", m_products[0].set, "products", m_products);
+            // product list that the click scanned.
+            global::UI.GUISubGUIBase.PutExtra(global::UI.GUIManager.instance.currentGUI, "setType", products[0].set, "products", products);
         }
 
         void GetProductsByTokens()
